Callers can ask for an optional Windows feature to be enabled, but cannot find out where that feature stands. Enabling never restarts the machine, so a feature may be left waiting for a restart. A second attempt is refused with the same exception whether the feature is fully on or only pending. Setup code therefore cannot tell when to ask for a restart.

Let callers of the feature manager read a feature's state without changing it, and distinguish enabled, disabled, and either change waiting for a restart. An unrecognised state should be reported as such. Enabling must behave exactly as it does today.

The manager already knows more than it tells. EnableFeature reads the state through GetFeatureState, writes it to the debug log, and then asks a single question of it: does the text start with "Enable"? If so, it throws FeatureAlreadyEnabledException with the feature name and nothing else. Apart from that log line, the state text itself never leaves the class, because GetFeatureState is private.

That matters because the enable run is made without a restart, as the header comment says. Some features are then on at once, while others sit at "Enable Pending" until Windows comes back up. The doc comment on _stateRegex lists that very text as one of the things dism prints. A caller who has just enabled a feature has no way to learn which of the two happened, and a caller who hits the exception knows only that one of them applies.

I want a public read that answers this without touching the feature. I considered returning the raw string by making GetFeatureState public, but then each caller would have to know the wording dism uses and repeat the comparisons. A plain boolean for a pending restart would answer the main question, yet it would lose the direction of the change and could not separate on from off. A small enum, FeatureStatus, with Unknown, Disabled, DisablePending, Enabled and EnablePending covers the need, and GetFeatureStatus returns it.

The enum is nested in WindowsFeatureManager, since it describes only what this class reads, and nesting keeps its name from clashing with anything else in the namespace. GetFeatureStatus has almost no body: it takes the text from GetFeatureState and hands it to a private ParseStatus. Failures therefore arrive as CouldNotGetFeatureStateException, the one type that the catch in GetFeatureState already promises for every state failure. A new kind of exception would only give callers a second thing to catch for the same problem.

The order of the comparisons in ParseStatus is the delicate part. "Enable Pending" starts with "Enable", so the pending text has to be compared whole before the prefix test, or it would come out as Enabled. For the off side I compare "Disable Pending" whole and then test for the prefix "Disabled", so a longer text such as "Disabled with Payload Removed" still counts as Disabled. Everything else becomes Unknown. I prefer that to an exception, because dism did answer and the caller can decide what an unfamiliar state means.

EnableFeature should use the same parsing, otherwise the class would hold two separate readings of one text that could drift apart. The refusal must not shift, though. Today any text with the prefix "Enable", in any letter case, throws. In ParseStatus every such text ends as either EnablePending or Enabled, because the prefix test keeps the same word and the same OrdinalIgnoreCase comparison. Refusing on those two values therefore refuses exactly the same texts. The debug line keeps printing the raw state, which is more useful in a log than the enum name.

Take a feature whose output holds the line "State : Enable Pending". The regular expression captures "Enable Pending"; today EnableFeature throws FeatureAlreadyEnabledException, and that is all the caller gets. With the new method, GetFeatureStatus returns EnablePending, so the caller can ask for a restart, while EnableFeature still throws the same exception. For "State : Enabled" the exception is again the same, but GetFeatureStatus returns Enabled and no restart is called for.

On the other side, "State : Disable Pending" does not start with "Enable", so EnableFeature goes on to the enable step today. It still does, because DisablePending is not among the refused values, and GetFeatureStatus returns DisablePending for it. The existing comment mentions only "Disabled" as going on, so I extend it to cover this case too. The comment on _stateRegex also gains the "Disable Pending" text, since the class now gives it a meaning of its own.

There is one limit to be plain about. The host binds IFeatureManager to WindowsFeatureManager as a singleton, and I am leaving the interface as it is. Code that holds only the interface will not see GetFeatureStatus until the interface grows as well; until then a caller needs the concrete type. Adding a member to the interface would oblige any other implementation to follow, and whether there is one still has to be checked. The constructor is not involved, so neither the binding nor the existing tests need a different way to build the manager.

The tests already build a manager around a chosen feature info text, which suits this well. They should pin one status for each of "Enabled", "Enable Pending", "Disabled" and "Disable Pending", plus "Disabled with Payload Removed" as Disabled and an unfamiliar word as Unknown. A lower-case "enable pending" is worth including, because it checks both the letter case and the order of the comparisons. Output with no state line should raise CouldNotGetFeatureStateException from GetFeatureStatus. Finally, EnableFeature should still refuse both "Enabled" and "Enable Pending", and still proceed for "Disable Pending".

@@ -2,7 +2,8 @@
  * Enables an optional Windows feature on the running system with two dism runs: the first reads
  * the feature's state and the second enables it without a restart. The state is taken from the
  * first run's output with a regular expression. A feature whose state begins with "Enable" is
- * refused, and each failure of either run is wrapped in an exception that names the feature.
+ * refused, and each failure of either run is wrapped in an exception that names the feature. The
+ * state can also be read alone, to tell a finished change from one that waits for a restart.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -19,8 +20,25 @@
     public class WindowsFeatureManager : IFeatureManager
     {
         /// <summary>
-        /// dism /Get-FeatureInfo prints the state as "State : Enabled", "State : Disabled" or
-        /// "State : Enable Pending".
+        /// The state of a feature. The two pending values last until Windows restarts.
+        /// </summary>
+        public enum FeatureStatus
+        {
+            /// <summary>dism printed a state that no other value covers.</summary>
+            Unknown,
+            /// <summary>The feature is off.</summary>
+            Disabled,
+            /// <summary>The feature goes off with the next restart.</summary>
+            DisablePending,
+            /// <summary>The feature is on.</summary>
+            Enabled,
+            /// <summary>The feature comes on with the next restart.</summary>
+            EnablePending
+        }
+
+        /// <summary>
+        /// dism /Get-FeatureInfo prints the state as "State : Enabled", "State : Disabled",
+        /// "State : Enable Pending" or "State : Disable Pending".
         /// </summary>
         private static readonly Regex _stateRegex = new Regex(@"^\s*State\s*:\s*(?<state>.+?)\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase);
 
@@ -35,15 +53,16 @@
 
         /// <summary>
         /// An enabled feature, or one already waiting for a restart to enable, raises
-        /// FeatureAlreadyEnabledException.
+        /// FeatureAlreadyEnabledException. GetFeatureStatus tells the two apart.
         /// </summary>
         public void EnableFeature(string featureName)
         {
             var state = GetFeatureState(featureName);
             _logManager.Debug("Feature {0} is {1}.", featureName, state);
-            // Example: "Enabled" and "Enable Pending" both start with Enable and throw, while
-            // "Disabled" goes on to the enable step.
-            if (state.StartsWith("Enable", StringComparison.OrdinalIgnoreCase))
+            // Example: "Enabled" and "Enable Pending" both throw, while "Disabled" and "Disable
+            // Pending" go on to the enable step.
+            var status = ParseStatus(state);
+            if (status == FeatureStatus.Enabled || status == FeatureStatus.EnablePending)
                 throw new FeatureAlreadyEnabledException(featureName);
 
             try
@@ -63,6 +82,15 @@
                 // original as its inner exception.
                 throw new EnableFeatureException(featureName, e);
             }
+        }
+
+        /// <summary>
+        /// Reads the state of a feature without changing it, so that a caller can tell whether a
+        /// restart is still due. Any failure raises CouldNotGetFeatureStateException.
+        /// </summary>
+        public FeatureStatus GetFeatureStatus(string featureName)
+        {
+            return ParseStatus(GetFeatureState(featureName));
         }
 
         private string GetFeatureState(string featureName)
@@ -89,5 +117,21 @@
                 throw new CouldNotGetFeatureStateException(featureName, e);
             }
         }
+
+        private static FeatureStatus ParseStatus(string state)
+        {
+            // "Enable Pending" also starts with Enable, so it is compared before the prefix. Any
+            // other text with that prefix counts as enabled.
+            if (state.Equals("Enable Pending", StringComparison.OrdinalIgnoreCase))
+                return FeatureStatus.EnablePending;
+            if (state.StartsWith("Enable", StringComparison.OrdinalIgnoreCase))
+                return FeatureStatus.Enabled;
+            if (state.Equals("Disable Pending", StringComparison.OrdinalIgnoreCase))
+                return FeatureStatus.DisablePending;
+            // The prefix also covers "Disabled with Payload Removed".
+            if (state.StartsWith("Disabled", StringComparison.OrdinalIgnoreCase))
+                return FeatureStatus.Disabled;
+            return FeatureStatus.Unknown;
+        }
     }
 }
